The logo material and the YAW2 leg light only take on new colours when a packet arrives from the device. When the user picks or reorders colours in the editor, the preview in the scene keeps showing the old values. The scene preview should follow the settings as they are sent, and it should be possible to switch this off in the inspector.

Today the scene preview is written only inside Changed. For YAW1 it sets yawlogo.color from the decoded main colour. For YAW2 it sets y2logo.color from y2_colors[Y2_FRONTLOGO] and y2leg.color from y2_colors[Y2_HANDLE]. Send builds the buffer and hands it to ConfigManager, but it never touches those materials. Send is called from several places, including DeleteColor, drag reordering and the LED count window, and probably from the colour buttons once a pick is done. Any change made in the editor therefore leaves the preview stale until a packet comes back through Changed. Take a user who changes the YAW2 front logo entry from red (255,0,0) to green (0,255,0). After the send, y2logo still shows red. With the new behaviour it shows green as soon as Send runs.

Send is the natural place to hook this. Every user-driven change already flows through it. It has also passed the SHOULD_SEND gate at that point, so it never fires while Changed is still filling controls. I thought about updating the material in MainColorChanged instead, but that only covers the YAW1 main colour and misses the YAW2 buttons. It would also run during decoding, where Changed already sets the materials itself. I put the material logic in a small private method that uses the same YAW1/else split as Changed. I call it right after the early return in Send, before the buffer is built. That way a bad LED count in ledNum, which makes byte.Parse throw further down, does not stop the colours from previewing.

The option is a serialized bool that defaults to true. A scene that prefers the preview to show only what the device has confirmed can turn it off in the inspector. With the flag off, the method returns at once and behaviour is exactly as today. Changed keeps its own direct assignments, so incoming packets update the preview whatever the flag says.

For YAW1 the preview uses mainColor, the same value Changed writes into yawlogo, so the two paths agree. Take a main colour picked as (0,128,255). Today yawlogo keeps its old colour after Send. With the new lines it becomes (0,128,255). Adding or deleting extra colour buttons does not change the logo, which matches Changed, because Changed also uses only the main colour for it. For YAW2 the indices are Y2_FRONTLOGO and Y2_HANDLE, as in Changed. Those entries always exist in y2_colors because Changed already indexes them unconditionally. The buffer contents, its length and the bytes sent do not change, so the protocol is untouched.

A test should set the flag, change y2_colors[Y2_FRONTLOGO] and call Send with SHOULD_SEND true, then check that y2logo.color matches. It should also check that with SHOULD_SEND false nothing changes, that with the flag off the materials keep their earlier colours, and that the sent buffer is byte-for-byte the same as before.

@@ -48,6 +48,12 @@
 
 	[SerializeField] Material yawlogo;
 
+	/// <summary>
+	/// When true, Send also applies the edited colours to the logo material (and the YAW2 leg
+	/// light) instead of waiting for the next incoming packet.
+	/// </summary>
+	[SerializeField] bool livePreview = true;
+
 	[Header("YAW2")]
 	[SerializeField] LEDColorButton[] y2_colors;
 	[SerializeField] Material y2logo;
@@ -170,9 +176,30 @@
 		SHOULD_SEND = true;
 	}
 
+	/// <summary>
+	/// Applies the colours currently in the editor to the scene preview, the same way Changed
+	/// does for incoming packets. Does nothing while livePreview is off.
+	/// </summary>
+	void UpdatePreview()
+	{
+		if (!livePreview) return;
+
+		if (ConfigManager.Instance().Device.DeviceType == DeviceType.YAW1)
+		{
+			yawlogo.color = mainColor;
+		}
+		else
+		{ //Y2
+			y2logo.color = y2_colors[Y2_FRONTLOGO].color;
+			y2leg.color = y2_colors[Y2_HANDLE].color;
+		}
+	}
+
 	public void Send()
 	{
 		if (!SHOULD_SEND) return;
+
+		UpdatePreview();
 
 		Debug.Log("SENDING LED");
 
